Looking up a statistic by key only reaches the individual counters. The combined figures the class already offers, TotLanding, TotTakeoff and TotActivities, come back as 0 when asked for by those names, exactly as a misspelled key would. An achievement therefore cannot be tied to all landings, simple and complete together, even though the number is there. Let the key lookup return these three totals under their existing names. Individual counters must keep returning what they do now, and a key that matches nothing must still give 0. The comments should say which names work.

GetValueFromKey asks the type for a public field with the given name and casts its value to int. If there is no such field, the local value keeps its starting 0 and that is returned. TotLanding and TotTakeoff are properties with only a getter, and GetField never finds properties. So a perfectly sensible key falls into the same branch as a typo, and nothing tells the caller which of the two happened.

This matters because the key comes from outside the class. The achievement code passes in an element of a parsed array, so the name is probably written in achievement data and not in code. Whoever writes that data can pick Landing or LandingComplete, but not their sum, and an achievement set on TotLanding would see 0 however much the player flies.

Take a player with Landing at 3 and LandingComplete at 4. Today the key "Landing" gives 3, "LandingComplete" gives 4, and "TotLanding" gives 0. With the new lookup the first two are unchanged and "TotLanding" gives 7, because the key is handed to the existing property. A key such as "Landings" matches neither a field nor a total and still gives 0.

The obvious alternative is to stay with reflection and try GetProperty when GetField finds nothing. That is shorter, but it makes every public property somebody adds later a valid key without anyone deciding so, and it needs its own check on the property type. Reflection on getters can also suffer when a Unity build strips members it believes unused, depending on the project settings. A switch over three names calls the getters directly, so the set of keys is explicit and the compiler sees each use. The cost is that a new total has to be listed there by hand, which I accept and write down beside the totals.

Another way would be to store the totals as int fields, so that the present lookup finds them. I reject that: they would have to be kept in step with the counters they summarise, and since fields are also filled by name from server statistics, it would open those names to being written from outside. The totals should stay computed.

The names go into constants next to MAX_RATING, and these have to be private. GetField with only a name searches public members, static ones included, so a public string constant would itself become a key that finds a field and then fails on the cast to int. Private constants stay out of that search. The helper that holds the switch is private as well, so the class gains no public member and callers keep the one method they already use.

Order matters little but should be fixed: fields first, totals only when no field matches. That leaves every key that names a field on exactly its present path. This includes the awkward ones: StatisticID is a string and MAX_RATING a float, so either name still fails on the cast as it does now. I leave that alone, since turning it into 0 would be a different decision, and the summary says that such a key does not work. Matching is also exact, so "totlanding" gives 0, in line with how field names are matched. The comment at the top says lookup uses field names, which is no longer the whole story, so it needs to mention the totals while keeping the rule that a server statistic name must match a field.

A test should set the simple and complete counters to different non-zero values and check that each of the three total keys equals the property of the same name. Distinct values matter, because a switch with two cases swapped would otherwise pass. It should also pin that "Landing" still returns only the simple count, and that an unknown key and a total in the wrong case both return 0. One more check after changing a counter would show that the total is computed at the time of the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's running counters of flights, crashes, rewards and challenges, one public int
  * field per statistic. Counters are filled by name from server statistic values through reflection
- * and read back by key the same way. The Update methods advance them after each flight or reward.
- * Because lookup uses field names, each statistic name must match a field name exactly.
+ * and read back by key the same way. The totals can be read by key too, through a fixed list of
+ * names. The Update methods advance the counters after each flight or reward.
+ * Because field lookup uses field names, each statistic name must match a field name exactly.
  */
 using PlayFab.ClientModels;
 using PlayFab.Json;
@@ -16,6 +17,12 @@
 public class StatisticData
 {
     public const float MAX_RATING = 5f;
+
+    // Keys of the computed totals, equal to their property names. They stay private because
+    // GetValueFromKey would find a public constant as a field and fail on the cast to int.
+    private const string KEY_TOT_LANDING = "TotLanding";
+    private const string KEY_TOT_TAKEOFF = "TotTakeoff";
+    private const string KEY_TOT_ACTIVITIES = "TotActivities";
 
     public string   StatisticID = string.Empty;
     public int      Route;
@@ -56,6 +63,8 @@
     /// <summary>
     /// These totals count simple and complete variants together. FlightComplete appears only in
     /// TotActivities.
+    /// Each total can also be read with GetValueFromKey under its property name. A new total needs
+    /// its own case in GetTotalFromKey to be readable that way.
     /// </summary>
     public int TotLanding { get { return Landing + LandingComplete; } }
     public int TotTakeoff { get { return Takeoff + TakeoffComplete; } }
@@ -67,16 +76,35 @@
     }
 
     /// <summary>
-    /// Returns 0 for an unknown key. The cast needs the key to name an int field.
+    /// Reads a counter by its field name, or one of the totals TotLanding, TotTakeoff and
+    /// TotActivities by its property name. Returns 0 for an unknown key. A key that names a field
+    /// must name an int field, because of the cast.
     /// </summary>
     public int GetValueFromKey(string key)
     {
-        int value = 0;
         var f = this.GetType().GetField(key);
         if (f != null)
-            value = (int)(f.GetValue(this));
+            return (int)(f.GetValue(this));
 
-        return value;
+        return GetTotalFromKey(key);
+    }
+
+    /// <summary>
+    /// Returns the computed total with the given name, or 0 if there is none.
+    /// </summary>
+    private int GetTotalFromKey(string key)
+    {
+        switch (key)
+        {
+            case KEY_TOT_LANDING:
+                return TotLanding;
+            case KEY_TOT_TAKEOFF:
+                return TotTakeoff;
+            case KEY_TOT_ACTIVITIES:
+                return TotActivities;
+            default:
+                return 0;
+        }
     }
 
     public static List<StatisticData> getObjectFromTitleData(string Json)
